The balancing result counts in JMrp have to be set by hand, so a caller who fills the result lists can easily send counts that disagree with them. Let callers bring the counts in line with the lists on request, leaving untouched any count whose list is absent.

JMrp carries three ...ListCount integers beside three result lists, and the header comment says outright that the class fills none of them itself. Someone who assigns SiparisDengelemeListGetirs therefore has to remember to assign SiparisDengelemeListCount too, and the same goes for the IsEmri and Talep pairs. If they forget, the JSON holds a list with no count or with an old one.

I want an explicit method, UpdateListCounts, rather than counts computed in getters or updated from list setters. A computed count would lose any value that arrives or is set without its list, and a setter would miss items added to the List afterwards. An explicit call leaves every existing use of the properties alone, and as a method it adds no key to the JSON. The caller just has to make the call after the lists are complete, since later additions need another call.

The case that needs a decision is a null list. It says nothing about how many results exist, so I keep whatever count is there instead of clearing it or writing zero. An empty list is a real answer and gives 0. Each pair is handled separately, so filling only one list does not disturb the other two counts. The header sentence about the class filling nothing stops being true for the counts, so it has to say when they are set.

Take two OrderBalancingResult items in SiparisDengelemeListGetirs with the count never assigned: today the count stays null and is dropped on write, whereas after calling the method it is 2. With TalepDengelemeListCount at 5 and TalepDengelemeListGetirs null, the count is 5 before and after the call. A test should pin down both of these, the empty list giving 0, and a stale count being overwritten, checking all three pairs so that a count taken from the wrong list is caught.

@@ -2,8 +2,9 @@
  * Gathers the options for an MRP run and the balancing result lists it can carry, as one JSON
  * object whose null members are dropped on write. Three ...ListCount integers sit beside three
  * result lists of OrderBalancingResult, ProductionOrderBalancingResult and
- * RequisitionBalancingResult, and the class fills none of them itself. Under the default contract
- * resolver, each JSON key is the property name exactly as spelled.
+ * RequisitionBalancingResult. The class fills no list itself, and it sets the counts only when
+ * UpdateListCounts is called. Under the default contract resolver, each JSON key is the property
+ * name exactly as spelled.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -147,5 +148,21 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<RequisitionBalancingResult> TalepDengelemeListGetirs { get; set; }
+
+        /// <summary>
+        /// Sets each ...ListCount to the current length of its ...ListGetirs list. A null list
+        /// leaves its count as it is, while an empty list gives 0.
+        /// </summary>
+        public void UpdateListCounts()
+        {
+            if (SiparisDengelemeListGetirs != null)
+                SiparisDengelemeListCount = SiparisDengelemeListGetirs.Count;
+
+            if (IsEmriDengelemeListGetirs != null)
+                IsEmriDengelemeListCount = IsEmriDengelemeListGetirs.Count;
+
+            if (TalepDengelemeListGetirs != null)
+                TalepDengelemeListCount = TalepDengelemeListGetirs.Count;
+        }
     }
 }
